A job part can carry only one hard time window. Stops that accept service in several separate periods, such as a customer open in the morning and again in the afternoon, cannot be described. An arrival after the first window's close is then judged infeasible even though a later period would still accept it. The input should be able to give a part optional further hard windows. A window that closes before it opens should be rejected when it is read. The part should judge an arrival feasible while any window is still reachable, and it should tell when service can start earliest. Existing inputs with a single window must behave exactly as they do now.

Today a job part stores its hard window as two tick counts, WindowStartTicks and WindowEndTicks. WindowOpen and WindowClose fill them when the JSON is read. The only feasibility question the part answers is IsArrivalFeasible, which returns WindowEndTicks >= arrivalTime. The opening is deliberately not checked, because an early vehicle can wait. That model has no way to express a stop that is open in two or more disjoint periods. The only workaround is to widen the single window over the gap, which lets the solver serve the stop while it is closed.

The need comes from the data model itself. The window is two scalar fields and nothing else. So the fix belongs in the part: it must hold more windows and answer feasibility and earliest start over all of them. I keep WindowOpen and WindowClose as the primary window, because they are Required.Always in JSON and every existing input has them. The further windows come on top as an optional list. With the list absent, the part is exactly what it is today.

For the JSON shape I add a small nested type with Open and Close DateTime properties, both required, and an optional array property ExtraWindows on the part. I follow the pattern the file already uses for WindowOpen: the setter keeps only ticks, in two parallel internal long arrays, and the getter rebuilds objects from them. Solver code therefore keeps comparing plain longs. As with the primary window, the DateTime Kind is not kept, so I note that on the nested type.

Newtonsoft has one trap here. If a collection property's getter returns an existing instance, the default creation handling can fill that instance and never call the setter. I avoid it in two ways. I use an array, which the serializer cannot grow in place, and I set ObjectCreationHandling.Replace on the property so the intent is explicit. The setter is where the tick arrays get built, so it must run.

Serialized output must not change for parts without extra windows. A getter that always returned an empty array would add an "ExtraWindows": [] entry to every written part. So the getter returns null when the tick arrays are empty, and the property carries NullValueHandling.Ignore. That keeps the written form identical for old data. Assigning null or an empty array clears the extras, which also makes clearing a part in code straightforward.

Validation goes into the setter. A null element, or an element whose Close ticks are below its Open ticks, throws an ArgumentException naming ExtraWindows and the element index. During deserialization Newtonsoft probably wraps this in its own serialization exception with the property name, which is enough to locate the bad input. I do not put the part's ID in the message, because JSON property order decides whether ID has been set yet when this setter runs. I also leave the primary window unchecked. Adding a check there would change what today's inputs do, and the task is about the new windows. A window with Open equal to Close is allowed, since a zero-length window is a legitimate instant.

Feasibility becomes "some window closes at or after the arrival". I factor out GetLatestWindowEnd, which starts from WindowEndTicks and takes the maximum with every extra close, and IsArrivalFeasible compares that against arrivalTime with the same inclusive >= as before. With no extras the loop does nothing and the result is literally the old expression. Its doc comment said only the close is tested, so I reword it to say the latest close of all windows is tested, still inclusively, and that early arrival is still not rejected.

Feasibility alone is not enough once windows can have gaps. With one window the start of service was simply max(arrival, WindowStartTicks). With several, the start depends on which window the arrival can still use. So I add GetEarliestServiceStart. It looks at every window whose close is at or after the arrival, takes max(arrival, open) for each, and returns the minimum. If no window qualifies, it returns -1. Window ticks come from DateTime values and are never negative, and every candidate is at least its window's open, so -1 cannot collide with a real start time.

I do not sort the windows or merge overlapping ones. The minimum over candidates is correct whatever their order, and overlapping windows give the right answer too. An arrival inside two overlapping windows just gets max(arrival, open) = arrival from both. Keeping the given order also means the getter returns the windows as they were read, which is the least surprising result for anyone writing a part back out.

Here is a concrete case in ticks. The primary window is 100 to 200, there is one extra window 500 to 600, and arrival is 300. Today IsArrivalFeasible(300) is false because 200 >= 300 fails, and the stop cannot be served at all. With the new lines GetLatestWindowEnd is 600, so the arrival is feasible. GetEarliestServiceStart(300) skips the primary window because 200 < 300 and takes max(300, 500) = 500 from the extra, so service starts at 500. With arrival 50 both windows qualify, the candidates are 100 and 500, and the start is 100, exactly what the single-window formula gives.

For a part without extras and primary window 100 to 200, arrival 250 gives false both now and after, and GetEarliestServiceStart(250) returns -1. Arrival 200 is feasible in both because of the inclusive comparison, and the start is 200. That pins down that nothing shifts for existing data. A test should cover these cases. It should also cover a JSON part with an ExtraWindows array, checking that the ticks land in the internal arrays, and a part without it, checking that round-trip output contains no ExtraWindows key. A window with Close before Open must fail to deserialize. Overlapping windows and arrival equal to an extra window's close are worth a case each.

Elsewhere in the program, route metrics compute idle time from WindowStartTicks directly, and the solver probably reasons about start times in the same single-window way. Those places still see the primary window and behave as they do now. Moving them onto GetEarliestServiceStart is the natural next step, but it lies outside the part itself. What this change guarantees is that the part holds the windows and answers both questions correctly. The soft window close stays a single value tied to the part as a whole. SoftWindowIsUsed and tardiness are untouched.

Finally, the summary at the top of the file mentions one hard time window and says IsArrivalFeasible checks an arrival against the window close. Both statements become incomplete, so I update that summary to mention the optional further windows, the latest-close test and the earliest-start helper. The remaining members, namely HasNoLocation, GetJobTime, ToString and the load handling, are unaffected and keep their current behaviour.

@@ -1,9 +1,11 @@
 /*
- * Describes one stop of a job: location, hard time window, optional soft window close, service
+ * Describes one stop of a job: location, hard time window plus optional further hard windows,
+ * optional soft window close, service
  * time, load changes and placement flags, read from JSON by opt-in serialization. Times are stored
  * as tick counts in internal fields, and the DateTime and TimeSpan properties convert to and from
  * those ticks, so solver code can compare plain longs. GetJobTime scales service time by a
- * resource's multiplier, and IsArrivalFeasible checks an arrival against the window close.
+ * resource's multiplier, IsArrivalFeasible checks an arrival against the latest close of all hard
+ * windows, and GetEarliestServiceStart finds when service can begin after a given arrival.
  */
 namespace VRSolver {
     using Newtonsoft.Json;
@@ -22,6 +24,26 @@
             None, BreakWindow
         }
 
+        /// <summary>
+        /// One further hard window of a part, read from JSON like WindowOpen and WindowClose.
+        /// Once assigned to ExtraWindows only the ticks are kept, so the Kind is not preserved.
+        /// </summary>
+        [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
+        public class TimeWindow {
+
+            [JsonProperty(Required = Required.Always)]
+            public System.DateTime Open {
+                get;
+                set;
+            }
+
+            [JsonProperty(Required = Required.Always)]
+            public System.DateTime Close {
+                get;
+                set;
+            }
+        }
+
         [JsonProperty(Required = Required.Always)]
         public String ID {
             get;
@@ -55,6 +77,51 @@
             }
             set {
                 WindowEndTicks = value.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Optional further hard windows besides WindowOpen and WindowClose; the part may be served
+        /// in any of them. The getter rebuilds new objects from the stored ticks and returns null
+        /// when there are none, so the property is left out of serialized output in that case.
+        /// Assigning null or an empty array clears them. A null element or a window that closes
+        /// before it opens is rejected with an ArgumentException.
+        /// </summary>
+        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public TimeWindow[] ExtraWindows {
+            get {
+                if (ExtraWindowStartTicks.Length == 0) {
+                    return null;
+                }
+                var windows = new TimeWindow[ExtraWindowStartTicks.Length];
+                for (int i = 0; i < windows.Length; i++) {
+                    windows[i] = new TimeWindow {
+                        Open = new System.DateTime(ExtraWindowStartTicks[i]),
+                        Close = new System.DateTime(ExtraWindowEndTicks[i])
+                    };
+                }
+                return windows;
+            }
+            set {
+                if (value == null || value.Length == 0) {
+                    ExtraWindowStartTicks = new long[0];
+                    ExtraWindowEndTicks = new long[0];
+                    return;
+                }
+                var starts = new long[value.Length];
+                var ends = new long[value.Length];
+                for (int i = 0; i < value.Length; i++) {
+                    if (value[i] == null) {
+                        throw new ArgumentException("Extra window " + i.ToString() + " is null.", nameof(ExtraWindows));
+                    }
+                    if (value[i].Close.Ticks < value[i].Open.Ticks) {
+                        throw new ArgumentException("Extra window " + i.ToString() + " closes before it opens.", nameof(ExtraWindows));
+                    }
+                    starts[i] = value[i].Open.Ticks;
+                    ends[i] = value[i].Close.Ticks;
+                }
+                ExtraWindowStartTicks = starts;
+                ExtraWindowEndTicks = ends;
             }
         }
 
@@ -146,6 +213,25 @@
         internal long WindowEndTicks;
         internal long SoftWindowEndTicks;
 
+        /// <summary>
+        /// Parallel arrays of the further hard windows, index by index; empty when there are none.
+        /// </summary>
+        internal long[] ExtraWindowStartTicks = new long[0];
+        internal long[] ExtraWindowEndTicks = new long[0];
+
+        /// <summary>
+        /// The latest close among the primary window and all further windows.
+        /// </summary>
+        internal long GetLatestWindowEnd() {
+            long latest = WindowEndTicks;
+            for (int i = 0; i < ExtraWindowEndTicks.Length; i++) {
+                if (ExtraWindowEndTicks[i] > latest) {
+                    latest = ExtraWindowEndTicks[i];
+                }
+            }
+            return latest;
+        }
+
         internal Job Job {
             get;
             set;
@@ -161,11 +247,34 @@
         }
 
         /// <summary>
-        /// Only the close is tested, inclusively: arrival equal to WindowEndTicks passes, and an
-        /// arrival before the window opens is not rejected here.
+        /// Only the latest close of all hard windows is tested, inclusively: arrival equal to that
+        /// close passes, and an arrival before a window opens is not rejected here. Without further
+        /// windows this is WindowEndTicks.
         /// </summary>
         internal bool IsArrivalFeasible(long arrivalTime) {
-            return WindowEndTicks >= arrivalTime;
+            return GetLatestWindowEnd() >= arrivalTime;
+        }
+
+        /// <summary>
+        /// The earliest tick at which service can begin for a vehicle arriving at arrivalTime: for
+        /// every hard window whose close is at or after the arrival, the later of arrival and open,
+        /// and the smallest of those. Returns -1 when no window can still be reached.
+        /// </summary>
+        internal long GetEarliestServiceStart(long arrivalTime) {
+            long best = -1;
+            if (WindowEndTicks >= arrivalTime) {
+                best = Math.Max(arrivalTime, WindowStartTicks);
+            }
+            for (int i = 0; i < ExtraWindowStartTicks.Length; i++) {
+                if (ExtraWindowEndTicks[i] < arrivalTime) {
+                    continue;
+                }
+                long start = Math.Max(arrivalTime, ExtraWindowStartTicks[i]);
+                if (best < 0 || start < best) {
+                    best = start;
+                }
+            }
+            return best;
         }
 
         /// <summary>
